Renaming a reference replaces the old name wherever its characters occur, so renaming "Line1" to "Line2" also turns "Line10" into "Line20". Let callers ask for whole-name matching, so that longer names sharing the text are left alone. Callers that don't ask must get today's result.

The constructor computes `_stringExp` with `string.Replace`, which has no notion of where a name starts or ends. The existing comment admits this: with origin "Line1" and modified "Line2", the reference "Line10" becomes "Line20". Someone renaming one component can therefore redirect a reference to a different one. Some callers may rely on replacing a shared prefix, so I want whole-name matching to be a choice and not a new default.

I add an optional constructor parameter, `wholeNameOnly`, which defaults to false, so existing three-argument calls still compile and still reach the same `Replace` call. Comparing the full reference with the origin for equality would be simpler, but it would miss a name inside a dotted path. Instead I use a regular expression that rejects a match when a word character touches it on either side. I prefer lookarounds to `\b`, because `\b` misbehaves when the origin itself begins or ends with punctuation. `Regex.Escape` keeps dots in the origin literal, and a match evaluator does the same for any "$" in the new name.

With "Line1" to "Line2", the reference "Line10.Speed" gives "Line20.Speed" today and stays "Line10.Speed" with the option on. "Cell.Line1.Speed" gives "Cell.Line2.Speed" either way. An underscore counts as a word character, so "Line1_Speed" is left alone in the new mode. When nothing matches, `_stringExp` equals the source reference, and a caller using the option should probably treat that as nothing to replace.

An empty origin makes `string.Replace` throw, whereas the pattern would not; I accept that, since an empty name is not a meaningful request. Tests should pin down the "Line10" case in both modes, a name in the middle of a dotted path, the underscore case, an origin containing a dot, and a new name containing "$1" that must come through literally. The find-and-replace caller still has to pass the option before users see any difference.

@@ -8,6 +8,7 @@
 using Cognex.Designer.Core.Tags;
 using Cognex.Designer.Scripting.IDE.Internal.Actions.FindReplace;
 using Cognex.Designer.Scripting.IDE.Properties;
+using System.Text.RegularExpressions;
 
 namespace ReferenceReplacement
 {
@@ -18,17 +19,31 @@
     private readonly string _originReference;
     private readonly string _modifiedReference;
 
+    /// <summary>
+    /// With wholeNameOnly set, an occurrence is replaced only when no word character (letter,
+    /// digit or underscore) touches it on either side. Otherwise every occurrence is replaced.
+    /// </summary>
     public ReplaceReference(
       LocatedReference reference,
       string originReference,
-      string modifiedReference)
+      string modifiedReference,
+      bool wholeNameOnly = false)
     {
       this._reference = reference;
       this._originReference = originReference;
       this._modifiedReference = modifiedReference;
-      // Every ordinal occurrence is replaced, not just whole names. For example, origin "Line1"
-      // and modified "Line2" turn "Line10" into "Line20".
-      this._stringExp = this._reference.Reference.Replace(this._originReference, this._modifiedReference);
+      if (wholeNameOnly)
+      {
+        // The evaluator keeps any "$" in the new name literal.
+        string pattern = "(?<!\\w)" + Regex.Escape(this._originReference) + "(?!\\w)";
+        this._stringExp = Regex.Replace(this._reference.Reference, pattern, match => this._modifiedReference);
+      }
+      else
+      {
+        // Every ordinal occurrence is replaced, not just whole names. For example, origin "Line1"
+        // and modified "Line2" turn "Line10" into "Line20".
+        this._stringExp = this._reference.Reference.Replace(this._originReference, this._modifiedReference);
+      }
     }
 
     public LocatedReference Reference
